The image layer spells out the same filter run five times: once each in getImage212, getImage052 and isBlack, and twice in getImage212_052. isBlack also carries its own version of the reduction that getArray performs. The percentage from isBlack is therefore tied to the 0/5/2 image only by matching literals, and tuning one place silently leaves the others behind. Each filter combination, the filter run and the reduction should be defined once and used everywhere. Returned images, arrays, percentages and the optional printed output must stay exactly as they are today.

The processing step has a fixed shape. Three filters are set on ip, the three values are optionally printed, a bitmap is handed over with setImage, and imageProcess runs. That sequence stands in full in getImage212, in getImage052, twice in getImage212_052 and once more in isBlack. Only the edge and threshold numbers and the bitmap differ between the five; the clean-up filter is 2 in every one of them.

The cost is not just length. The combination 0, 5, 2 appears in three methods and 2, 1, 2 in two, and nothing ties them together. The names getImage212 and getImage052 clearly stand for those triples, getImage212_052 is meant to combine the same two results, and isBlack is meant to judge the 0/5/2 result. Today that relationship holds only because someone typed the same literals each time.

A concrete slip shows the weakness. Suppose the clean-up filter in getImage052 is tuned from 2 to 3. Under the present lines isBlack still sets 2, as does the second pass of getImage212_052, so the image someone inspects is no longer the image that gets scored. With a single definition of the triple, that one change reaches all three methods together.

The same applies to the reduction. After its filter run, isBlack hands bPro to red, picks reduction filter 4, stores the array in aImg, updates W and H, and prints the size and sum. That is what getArray does with the current bPro. If the reduction filter moved from 4 to something else in getArray only, the array a caller reads and the array isBlack scores would be built differently for the same picture.

I want one method that performs the filter run on a given bitmap, applyFilters, and two thin ones over it, filter212 and filter052, that hold the number triples. The general method owns the order of calls and the printing; the two small ones own the settings. Calling applyFilters directly from each site with three literals would be shorter, but it would leave 0, 5, 2 written in three places, which is the part most likely to drift.

I considered folding the clone and the getPreProcessingImageColor call into the shared method and having it return the finished bitmap. That removes one more repeated line, but it moves the moment bPro is assigned. Today bPro receives the preprocessed image before imageProcess starts; with a returned result it would be assigned only after processing succeeds. If processing threw, the shared state left behind would differ. Passing the already assigned bitmap in keeps that order untouched, so I leave the preprocessing line in each method.

It also suits getImage212_052, which needs two bitmaps alive at once. The first pass works on bPro and the second on bPro1, which comes from a fresh clone. Because the shared method takes the bitmap as a parameter and does not reach for bPro itself, both passes can use it without any special case. The explanation of why the second clone is necessary stays where it is, because that decision still belongs to the combining method.

One property has to survive: the settings on ip carry over between calls. In getImage212_052 the second pass follows a run with edge filter 2 and threshold filter 1, so it must set 0 and 5 again rather than inherit them. The shared method always sets all three values, including the clean-up filter that never varies. Skipping the clean-up value as a constant would save an argument, but the digits in the method names cover all three settings, and I prefer the triple to be complete.

The other property is that the processed bitmap is the one passed in. The present methods call setImage and imageProcess and then return bPro without fetching anything from ip, and an existing comment says so. The shared method therefore returns nothing, and that remark moves into its description, where it now explains the contract for all five uses.

Take isBlack(40) with printing on and an image that reduces to 12 by 10. Under the present lines the filters go to 0, 5 and 2, the three filter values are printed, the reduction filter is set to 4, and the size line reads 12, 10 and 120. Under the new lines filter052(bPro) sets and prints the same three values in the same order, and getArray then reduces that same bPro, leaving aImg, W and H for printArray3, which still receives 40 as its last argument.

For getImage212_052 the sequence is 2, 1, 2 on bPro, then 0, 5, 2 on bPro1, both before and after. The printed text keeps its format because the three appendText calls move over word for word, still guarded by canPrint. The line with the original width and height stays in the individual methods: it belongs to the start of each request, not to a filter run, and getImage212_052 prints it once although it filters twice.

In isBlack I call getArray and ignore what it returns, since the array is also in aImg, which is what the scoring line reads. The description of getArray should say that it stores the array there and that isBlack relies on it, so nobody later changes it to return an array without storing it. The printed reduction lines have to match the ones isBlack has now, and I still compare those texts before relying on the call. The local sum variable in isBlack exists only for printing, so it goes away with the reduction.

The setters receive literals today and will receive int variables. A literal 2 would also fit a narrower parameter type, while an int variable would not, so the signatures on the image-processing side have to be checked. They probably take int; if they turn out to be narrower, the parameters of applyFilters should follow. Nothing public changes its name or signature. Callers set an image and read the percentage from isBlack, and one also runs all three processed images before reading the array and its size, so all of those paths go through the shared code.

A test should pin the results rather than the structure. For one fixed bitmap, the three processed images should match pixel for pixel with what they are now, and isBlack should give the same percentage for a few distances such as 0, 40 and 255. Running getImage212 first and isBlack afterwards checks that no filter setting leaks from one run into the next. With canPrint on, comparing the whole text output of isBlack and getImage212_052 catches a lost, doubled or reordered line. A last useful check is that getImage052 followed by getArray yields the same array and size that isBlack leaves in aImg, W and H, because that agreement is the point of the work.

@@ -78,6 +78,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the image processing on b with the given filters. b itself holds the result
+		/// afterwards; no separate image is read from ip.
+		/// </summary>
+		private void applyFilters(Bitmap b, int edge, int threshold, int cleanUp)
+		{
+			// Settings on ip carry over between calls, so all three filters are set before every
+			// run.
+			ip.setEdgeFilter(edge);
+			ip.setThresholdFilter(threshold);
+			ip.setCleanUpFilter(cleanUp);
+
+			if (canPrint)
+			{
+				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
+				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
+				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
+			}
+
+			ip.setImage(b);
+			ip.imageProcess();
+		}
+
+		/// <summary>
+		/// Edge filter 2, threshold filter 1, clean-up filter 2.
+		/// </summary>
+		private void filter212(Bitmap b)
+		{
+			applyFilters(b, 2, 1, 2);
+		}
+
+		/// <summary>
+		/// Edge filter 0, threshold filter 5, clean-up filter 2. isBlack scores the result of this
+		/// combination, so it always judges the same image that getImage052 returns.
+		/// </summary>
+		private void filter052(Bitmap b)
+		{
+			applyFilters(b, 0, 5, 2);
+		}
+
 		public Bitmap getImage212()
 		{
 			if (bImg == null)
@@ -92,24 +132,7 @@
 			// call starts from the same source.
 			bPro = ipp.getPreProcessingImageColor((Bitmap)bImg.Clone());			
 
-			// Settings on ip carry over between calls, so each method sets all three filters
-			// before processing.
-			ip.setEdgeFilter(2);
-			ip.setThresholdFilter(1);
-			ip.setCleanUpFilter(2);
-
-			if (canPrint)
-			{
-				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
-				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
-				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
-			}
-
-
-			// The method returns bPro itself after processing and does not read a separate result
-			// from ip.
-			ip.setImage(bPro);
-			ip.imageProcess();
+			filter212(bPro);
 			return bPro;
 			
 
@@ -130,20 +153,7 @@
 
 			bPro = ipp.getPreProcessingImageColor((Bitmap)bImg.Clone());			
 
-			ip.setEdgeFilter(0);
-			ip.setThresholdFilter(5);
-			ip.setCleanUpFilter(2);
-
-			if (canPrint)
-			{
-				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
-				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
-				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
-			}
-
-
-			ip.setImage(bPro);
-			ip.imageProcess();
+			filter052(bPro);
 			return bPro;
 			
 
@@ -170,39 +180,13 @@
 
 		    bPro = ipp.getPreProcessingImageColor((Bitmap)bImg.Clone());			
 
-			ip.setEdgeFilter(2);
-			ip.setThresholdFilter(1);
-			ip.setCleanUpFilter(2);
-
-			if (canPrint)
-			{
-				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
-				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
-				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
-			}
-
-
-			ip.setImage(bPro);
-			ip.imageProcess();
+			filter212(bPro);
 
 			// A fresh clone is needed here; reusing bPro would feed the already processed image
 			// into the second pass.
 			bPro1 = ipp.getPreProcessingImageColor((Bitmap)bImg.Clone());	
 			
-			ip.setEdgeFilter(0);
-			ip.setThresholdFilter(5);
-			ip.setCleanUpFilter(2);
-
-			if (canPrint)
-			{
-				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
-				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
-				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
-			}
-
-
-			ip.setImage(bPro1);
-			ip.imageProcess();
+			filter052(bPro1);
 
 		
 
@@ -233,8 +217,8 @@
 
 
 		/// <summary>
-		/// Reduces the current bPro with filter 4 and updates W and H for getW and getH; the sum
-		/// from getS is only printed.
+		/// Reduces the current bPro with filter 4, stores the array in aImg and updates W and H for
+		/// getW and getH; the sum from getS is only printed. isBlack relies on the stored values.
 		/// </summary>
 		public int [] getArray()
 		{
@@ -288,36 +272,10 @@
 			
 			bPro= ipp.getPreProcessingImageColor((Bitmap)bImg.Clone());
 
-			ip.setEdgeFilter(0);
-			ip.setThresholdFilter(5);
-			ip.setCleanUpFilter(2);
-			
-			if (canPrint)
-			{
-				h80.appendText(" ip.getEdgeFilter() = " + ip.getEdgeFilter() + "\n");
-				h80.appendText(" ip.getThresholdFilter () = " + ip.getThresholdFilter () + "\n");
-				h80.appendText(" ip.getCleanUpFilter() = " + ip.getCleanUpFilter() + "\n");
-			}
-
-
-			ip.setImage(bPro);
-			ip.imageProcess();
-			
-			red.setImage(bPro);
-			red.setReductionFilter(4);
-			if (canPrint)
-			    h80.appendText(" red.getReductionFilter () = " + red.getReductionFilter () + "\n");
-			aImg = null;
-			aImg = red.getArray();
-			W = red.getArrayWidth();
-			H = red.getArrayHeight();
-			
-			int s  = red.getS();
-			if (canPrint)
-			    h80.appendText(" W, H , Length  = " + W + " " + H +
-				" " + aImg.Length + "\n");
-			if (canPrint)
-				h80.appendText(" Sum = " + s + "\n");
+			filter052(bPro);
+
+			// Leaves the reduced array in aImg and its size in W and H.
+			getArray();
 
 
 			j=  printArray3(aImg,W,H, maxDistanceFrom255);
